Several maps in the exported chapter, globals and series records are written in the current culture's string order. The same project exported on two differently configured machines can therefore produce files with identical content but differently ordered keys, which makes exports noisy to compare or hash. Code building these records should be able to choose the key order, for example ordinal, when it creates them, and the frames inside each sheet should be able to follow the same choice. Anyone who does not ask for an order must get exactly the output they get today.

The sheets map on ChapterJson, the three maps on GlobalsJson and the chapters map on SeriesJson are all created by field initialisers that pass no comparer. A SortedDictionary with string keys then falls back to the default string comparison, which the comments beside these fields already describe as culture-sensitive. The order of keys in the written JSON is therefore a property of the machine doing the export as much as of the data.

CharacterEntry.names shows that the other choice has already been made once in this code: it is built with StringComparer.Ordinal, and its comment spells out the difference, with "Z" sorting before "a". The exporter also sorts its character list with string.CompareOrdinal. So stable ordering matters to this program, but the larger maps offer no convenient way to request it. A caller can replace each public field by hand, yet it has to know every map involved and repeat its full generic type.

The simplest answer would be to hard-code ordinal order everywhere. I don't want that. It would reorder the keys of every export whose keys sort differently under the two orders without anybody asking, and such exports that people already keep would differ from fresh ones for no reason in the content. The order should be something the builder of the record opts into, with the present behaviour as the default.

A constructor argument suits this best, because a SortedDictionary fixes its comparer when it is created. A settable property would have to rebuild the map and copy the entries across, and it would raise the question of what happens to entries added earlier. A static switch for the whole process would let one export influence another. Taking an IComparer of string in the constructor avoids both, and StringComparer.Ordinal can be passed directly.

The parameterless constructors have to remain. Existing code that creates these objects with no arguments must compile unchanged, and Newtonsoft needs a simple way to construct them when reading. With a public parameterless constructor present, it uses that one by default and does not try to match JSON keys to the comparer parameter. Each parameterless constructor forwards null, and SortedDictionary treats a null comparer as a request for the default one, so that path ends up with the same kind of map as the current initialisers. It also means the maps are created in exactly one place per class.

ChapterJson needs slightly more care because it has two levels. Its constructor can only create the outer map; the inner frame maps come into being as sheets are encountered. If the outer map were ordinal and a caller filled it with plain inner maps, the sheets would be stable while the frames inside them still followed the culture. I therefore want a small method, FramesOf, that returns a sheet's frame map and creates it when it is missing, using the outer map's own Comparer property. No extra field is needed to remember the choice, so nothing new can leak into the JSON.

FramesOf returns an inner map that already exists as it stands, even if it was built with a different comparer. Rebuilding it would detach any reference the caller still holds, which is a worse surprise than a mixed order. Direct assignment through sheets continues to work as well, so code that builds its own inner maps is not forced to move; it simply keeps whichever comparer it chose. The field comment should state this, since the current wording claims that both levels always use the default comparer.

As an example, take a chapter with the sheets "sheet_a1" and "sheet_B2". Under the present initialiser on an English culture, "sheet_a1" is written first, because letters are compared before case. With new ChapterJson() the result stays the same. With new ChapterJson(StringComparer.Ordinal), "sheet_B2" comes first, since "B" has a lower character code than "a", and that holds on every machine.

A second example shows why culture is the real trouble rather than case. Two image ids, "ä" and "z", in image_manager sort with "ä" first under German rules but with "z" first under Swedish ones, so today the two machines write different files. When GlobalsJson is given the ordinal comparer, "z" is written first on both, because its code is 122 and that of "ä" is 228.

The comparer also decides which keys count as equal, not only how they are ordered. Passing StringComparer.OrdinalIgnoreCase would make "Intro" and "intro" the same key, and the second assignment would overwrite the first value. That is normal SortedDictionary behaviour and the caller's decision, so I don't restrict which comparers are accepted. Ordinal is the one worth recommending in the comments, because it never merges two different ids.

The series object is the one gap that could catch somebody out. GlobalsJson does not create it; it is null until a caller sets it, and it is omitted from the output while null. The GlobalsJson constructor therefore cannot reach the chapters map inside it, and SeriesJson needs its own comparer argument. I would say so on the GlobalsJson constructor. The order list in SeriesJson is a list with a meaningful sequence and must not be touched. The file's opening comment and the remark on CharacterEntry.names also need adjusting, since the other maps no longer use the default comparer unconditionally.

Tests should pin down both paths. For the default, each class built without arguments should serialise a few mixed-case keys in the same order as a plain SortedDictionary does under a fixed culture. For the option, the ordinal order should come out under two different cultures, in all three GlobalsJson maps, in the series chapters, and at both levels of a chapter filled through FramesOf. Calling FramesOf twice with one id should return the same instance. A final check should deserialise each of the three types, to confirm that the additional constructor does not disturb reading.

@@ -3,8 +3,9 @@
  * character records. Each field's JSON key comes from its JsonProperty attribute. Fields marked
  * NullValueHandling.Ignore are left out when null, while unmarked reference fields are written as
  * null and value fields are always written. Maps are SortedDictionary, so their keys come out in
- * sorted order rather than insertion order. Frames hold cards as plain objects, and each card
- * class carries a fixed "type" string so readers can tell the kinds apart.
+ * sorted order rather than insertion order. ChapterJson, GlobalsJson and SeriesJson accept a key
+ * comparer that picks that order. Frames hold cards as plain objects, and each card class carries
+ * a fixed "type" string so readers can tell the kinds apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,40 @@
         public List<string> supportedLanguages = new List<string>();
 
         /// <summary>
-        /// A two-level map of FrameJson objects. Both levels use the default string comparer, which
-        /// sorts culture-sensitively; CharacterEntry.names uses ordinal order instead.
+        /// A two-level map of FrameJson objects. The outer level sorts with the comparer given to
+        /// the constructor, or culture-sensitively when none is given. FramesOf creates inner maps
+        /// that sort the same way; an inner map built elsewhere keeps its own comparer.
         /// </summary>
         [JsonProperty("sheets")]
-        public SortedDictionary<string, SortedDictionary<string, FrameJson>> sheets
-            = new SortedDictionary<string, SortedDictionary<string, FrameJson>>();
+        public SortedDictionary<string, SortedDictionary<string, FrameJson>> sheets;
+
+        public ChapterJson() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Null means the default string comparer. StringComparer.Ordinal gives the same key order
+        /// under every culture.
+        /// </summary>
+        public ChapterJson(IComparer<string> keyComparer)
+        {
+            sheets = new SortedDictionary<string, SortedDictionary<string, FrameJson>>(keyComparer);
+        }
+
+        /// <summary>
+        /// Returns the frame map of a sheet. A missing one is added with the comparer of sheets; an
+        /// existing one is returned as it is.
+        /// </summary>
+        public SortedDictionary<string, FrameJson> FramesOf(string sheetId)
+        {
+            SortedDictionary<string, FrameJson> frames;
+            if (!sheets.TryGetValue(sheetId, out frames))
+            {
+                frames = new SortedDictionary<string, FrameJson>(sheets.Comparer);
+                sheets[sheetId] = frames;
+            }
+            return frames;
+        }
     }
 
     public class FrameJson
@@ -420,20 +449,32 @@
         public SeriesJson series;
 
         /// <summary>
-        /// Sorted by key with the default culture-sensitive string comparer, like the image and
-        /// audio maps below.
+        /// Sorted by key with the comparer given to the constructor, or culture-sensitively when
+        /// none is given, like the image and audio maps below.
         /// </summary>
         [JsonProperty("globals")]
-        public SortedDictionary<string, GlobalEntry> globals
-            = new SortedDictionary<string, GlobalEntry>();
+        public SortedDictionary<string, GlobalEntry> globals;
 
         [JsonProperty("image_manager")]
-        public SortedDictionary<string, ImageManagerEntry> image_manager
-            = new SortedDictionary<string, ImageManagerEntry>();
+        public SortedDictionary<string, ImageManagerEntry> image_manager;
 
         [JsonProperty("audio_manager")]
-        public SortedDictionary<string, AudioManagerEntry> audio_manager
-            = new SortedDictionary<string, AudioManagerEntry>();
+        public SortedDictionary<string, AudioManagerEntry> audio_manager;
+
+        public GlobalsJson() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Null means the default string comparer. series is created by the caller, so SeriesJson
+        /// has to be given its comparer separately.
+        /// </summary>
+        public GlobalsJson(IComparer<string> keyComparer)
+        {
+            globals = new SortedDictionary<string, GlobalEntry>(keyComparer);
+            image_manager = new SortedDictionary<string, ImageManagerEntry>(keyComparer);
+            audio_manager = new SortedDictionary<string, AudioManagerEntry>(keyComparer);
+        }
     }
 
     public class SeriesJson
@@ -451,8 +492,20 @@
         public List<string> order = new List<string>();
 
         [JsonProperty("chapters")]
-        public SortedDictionary<string, SeriesChapterJson> chapters
-            = new SortedDictionary<string, SeriesChapterJson>();
+        public SortedDictionary<string, SeriesChapterJson> chapters;
+
+        public SeriesJson() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts chapters with keyComparer; null means the default string comparer. order is not
+        /// affected.
+        /// </summary>
+        public SeriesJson(IComparer<string> keyComparer)
+        {
+            chapters = new SortedDictionary<string, SeriesChapterJson>(keyComparer);
+        }
     }
 
     public class SeriesChapterJson
@@ -598,8 +651,8 @@
 
         /// <summary>
         /// Uses StringComparer.Ordinal, so keys sort by character code and not by current culture.
-        /// For example "Z" comes before "a" here, but under the default comparer used by the other
-        /// maps "a" would come first.
+        /// For example "Z" comes before "a" here, but under the default comparer, which the other
+        /// maps use unless they are given one, "a" would come first.
         /// </summary>
         [JsonProperty("names")]
         public SortedDictionary<string, string> names
